Confirming a multi-order checkout always reports the default stored card's type and last digits in the payment record, even when the payment was taken with a different card. The server then holds card details that do not match the transaction. Callers that know which card was charged should be able to supply its details. Existing calls must keep their current behaviour.

The confirm step builds one `ApiOrderPayment` from the pay result and then fills `cardType` and `lastDigits` from `_paymentService.GetDefault()`. If there is no default card, both become empty strings. That lookup is the only source of card details. So when a user pays with a card that is not their default, the record sent to `OrderConfirmMultiple` names the wrong card. Nothing in the method lets a caller correct this. The amount, transaction id and payment reference come from `result`, but the card identity is guessed from stored state.

I want callers who know the charged card to be able to pass its type and last digits explicitly. I can't widen the existing `Execute` with extra optional parameters. The class implements `IFeatureBasketConfirmMultipleOrders`, and changing that signature would stop it matching the interface, which I'm not touching. Instead I keep `Execute(result, verify, extraInfo = " ")` exactly as callers use it. It becomes a thin method that forwards to a new five-argument `Execute` with both card values null. The new overload has no defaults, so calls with two or three arguments still resolve to the original method without ambiguity. The original no longer needs `async`. It returns the overload's task, and any exception inside the overload is still captured in that task, as before.

In the overload, null for both `cardType` and `lastDigits` means "use the default stored card". That path keeps the existing lookup and its empty-string fallback, so the comment about empty strings still holds there. If the caller supplies at least one value, the lookup is skipped. A missing half is sent as an empty string rather than null, in line with the convention the method already follows. The initializer then reads the two resolved locals instead of the ternaries on `c`. Everything else in the record stays as it is: merchant, gateway, payment method, delivery option and `orderTypeInfo`.

Here is an example. The default card is a Visa ending 1111, and the user pays with a Mastercard ending 2222. Today, `Execute(result, verify)` sends cardType "Visa" and lastDigits "1111". After the change, that same call still sends the Visa details. `Execute(result, verify, " ", "Mastercard", "2222")` sends "Mastercard" and "2222" and never calls `GetDefault`. With no default card, `Execute(result, verify)` still sends "" and "".

Tests should check four things. The original signature still reports the default card. It still reports empty strings when `GetDefault` returns null. Explicit values are passed through and the payment service is not queried. A single supplied value sends the other one as "". The registration in the app builder constructs the class with no arguments, and that does not change.

@@ -33,13 +33,30 @@
 		/// <summary>
 		/// Callers must have a payment result and a completed verify, since the checkout id comes
 		/// from verify and the amount, date and references come from result; extraInfo defaults to
-		/// a single space.
+		/// a single space. The card details reported are those of the default stored card.
 		/// </summary>
-		public async Task<ApiMultiplePaidOrder> Execute(ApiOrderPayResult result, ApiMultipleOrderVerify verify, string extraInfo = " ")
+		public Task<ApiMultiplePaidOrder> Execute(ApiOrderPayResult result, ApiMultipleOrderVerify verify, string extraInfo = " ")
 		{
-			// When there is no default card, the card type and last digits are sent as empty
-			// strings, not null.
-			var c = await _paymentService.GetDefault();
+			return Execute(result, verify, extraInfo, null, null);
+		}
+
+		/// <summary>
+		/// Same as the other Execute, but reports the given card type and last digits instead of the
+		/// default stored card's, for payments taken with a card that is not the default. When both
+		/// are null the default stored card is used; a single null value is sent as an empty string.
+		/// </summary>
+		public async Task<ApiMultiplePaidOrder> Execute(ApiOrderPayResult result, ApiMultipleOrderVerify verify, string extraInfo, string cardType, string lastDigits)
+		{
+			string type = cardType ?? "";
+			string digits = lastDigits ?? "";
+			if (cardType == null && lastDigits == null)
+			{
+				// When there is no default card, the card type and last digits are sent as empty
+				// strings, not null.
+				var c = await _paymentService.GetDefault();
+				type = c == null ? "" : c.cardType;
+				digits = c == null ? "" : c.lastDigits;
+			}
 
 			var p = new ApiOrderPayment
 			{
@@ -52,8 +69,8 @@
 				reason = result.reason,
 				result = result.result,
 				transactionId = result.transactionId,
-				cardType = c == null ? "" : c.cardType,
-				lastDigits = c == null ? "" : c.lastDigits,
+				cardType = type,
+				lastDigits = digits,
 				orderTypeId = _siteService.DeliveryOption,
 				orderTypeInfo = extraInfo,
 			};
